Creating an account as a student does not behave quite like creating one as a parent, although both end in the same subscription. When the student subscription fails, the user sees a fixed French sentence, while a parent gets the application's own error text from the resources. After a successful parent check, the wizard also opens the code step without waiting for the progress indicator to clear. Make the common part of the wizard identical for both profiles, and keep it in one place so they cannot drift apart again. Everything else stays as it is.

The wizard has two profiles, and Finished holds a complete subscription sequence for each. Both show the "Inscription en cours..." indicator, call Subscribe with the ids from the stored check, look at the answer in three layers, store the subscription in the session and open MainPage. The only real differences in input are which stored response supplies the confidential code, UserId and SubId. Everything after that is the same work written twice.

The copies have already drifted. In the parent branch a null response, a failed AddSubscriptionAsync and a caught exception all lead to SetErrorIndicator(AppResources.ErrorOccurred). In the student branch the same three cases lead to the literal "Une erreur est survenue!". The request itself carries LocalizationResourceManager.Instance.CurrentLanguage, so the interface language is clearly meant to vary. A student using another language probably gets a French sentence where a parent gets a translated one.

There is a second drift where NextStep moves to the code step. The student case awaits SetNoneIndicator before changing Step, while the parent case calls it and drops the returned task. Because of that, the parent wizard can change Step and focus ConfidentialCodeStepper before the indicator has finished clearing, and an asynchronous failure in that call never reaches the handler around the switch. It is a small omission, but the kind that appears when the same three lines live in two places.

I could replace the three French literals and add the missing await, and that would cure today's symptoms. It would leave the cause alone, though: the next change to the subscription sequence would again have to be made twice and could again be made once. Since the sequences are otherwise equal, I prefer to give them a single body and let Finished keep only what depends on the profile.

The shared method is SubscribeAndOpenMainPage. What varies between profiles is the request, so that is what the method takes. I do not want to pass the ids separately, because I would have to state their type, and these lines only show that UserId and SubId expose a Value. Nor do I want a common base for the two response classes, since that would reach into the models for something this view model can settle alone.

I pass the request as a Func<SubscribeRequest> rather than a finished object, and that choice matters. Today the SubscribeRequest is created inside the try block, after the loading indicator is shown. If UserId or SubId has no value, reading Value throws there and the user sees the generic error. Building the request in Finished before the call would let that exception escape and skip the line that sets FinishLoading back to false. Calling createRequest inside the try keeps the current timing and the current outcome.

Inside the shared method I turn the nested conditions into early exits. The order of the checks stays: null response first, then response.Ok, then subscItem.Ok, then the result of AddSubscriptionAsync. The messages supplied by the service are still passed on unchanged at both the outer and the inner level. MainPage still opens only when the session reports that the subscription was stored. An early return leaves only the shared method, so Finished still reaches its own last line.

The comparison of the typed code stays in Finished, once per profile, exactly as it is. Only the reaction to a mismatch moves, into RejectConfidentialCode, which shows "Code confidentiel incorrecte! " with its trailing space and puts the focus back on the entry. That literal is French for both profiles, so it is not a difference between them; translating it would need a resource I do not know to exist, and I leave it alone.

For the move to the last step I add ShowConfidentialCodeStep, which awaits SetNoneIndicator, sets Step to ConfidentialCode and focuses the stepper, in that order. This is what the student case does now, so students see no difference. The parent case gains the wait. Each case still stores its own response before calling it, which Finished relies on, and each still returns right afterwards.

One more choice is written twice: the entry step that belongs to a profile. NextStep uses it when leaving SelectProfile, and PreviousStep uses it when leaving ConfidentialCode. Both evaluate the same conditional, and they must agree or going back would land on the wrong page. A private EntryStep property says it once. It is read only at the moment of navigation and no binding needs it, so it requires no change notification.

Take a student whose typed code matches and whose Subscribe call returns null. Under the present lines the loading indicator appears, the null test succeeds and the screen shows "Une erreur est survenue!". Under the new lines the same call goes through SubscribeAndOpenMainPage and the screen shows AppResources.ErrorOccurred, which is what a parent gets already. In both versions FinishLoading ends up false and Step does not move.

Take next a parent whose check has succeeded. At present SetNoneIndicator starts, Step becomes ConfidentialCode at once and the focus call follows, whether or not the indicator is done. With the shared method Step changes only once the awaited call completes. If that call fails, the exception now surfaces in NextStep, whose generic handler can deal with it, and Step has not yet advanced.

Nothing a caller uses changes shape. The view model is registered as a transient page together with NewAccountPage, and its constructor is untouched, as are the names and parameters of the command methods from which the commands are generated. The new members are private. The comment in Finished that explains why FinishLoading is always reset has to name the method that now catches the failures, and the file header should say which parts the profiles share.

Tests should run the same table for both profiles: a null response, a response with Ok false, an inner item with Ok false, a refused session store, an exception from the service and a missing id. Each row should give the same message for parent and student, and FinishLoading should be false at the end. Another case should hold SetNoneIndicator open and confirm that Step stays on ParentEmail until it completes. A last one should check that going back from the code step returns to the entry step of the chosen profile. The services and the shell are probably reached through shared objects, so how to substitute them still has to be checked.

@@ -5,7 +5,8 @@
  * that check before subscribing. Step drives every visibility flag, NextStep and PreviousStep move
  * it, and Finished reads the response that NextStep stored for the current profile. So a
  * successful NextStep must come before Finished, and OnInitializedAsync must run before either of
- * them focuses ConfidentialCodeStepper.
+ * them focuses ConfidentialCodeStepper. The profiles differ in their entry step and in their
+ * check. The move to the code step and the subscription itself are shared by both.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,12 @@
     public bool StudentMassarVisible => Step == Steps.StudentMassarCode;
 
     /// <summary>
+    /// The step where the chosen profile enters its identifier. NextStep goes to it from
+    /// SelectProfile and PreviousStep returns to it from ConfidentialCode.
+    /// </summary>
+    private Steps EntryStep => Profile == Profile.Parent ? Steps.ParentEmail : Steps.StudentMassarCode;
+
+    /// <summary>
     /// Both checkbox properties read and write the single Profile field, so they are always
     /// opposite. Setting ParentChecked to false selects Student, and setting StudentChecked to
     /// false selects Parent.
@@ -65,7 +72,7 @@
     private async Task Finished(string code)
     {
         // FinishLoading stays true for the whole attempt and is reset at the end of the method on
-        // every path, since service and storage failures are caught inside.
+        // every path, since SubscribeAndOpenMainPage catches service and storage failures.
         FinishLoading = true;
 
         if (Profile == Profile.Parent)
@@ -74,58 +81,13 @@
             // subscription service is called only on a local match.
             if (code == parentResponse.ConfidentialCode)
             {
-                await SetLoadingIndicator("Inscription en cours...");
-
-                try
-                {
-                    // UserId and SubId come from the parent check response. The request also
-                    // carries the fixed value 2, the typed code and the current UI language.
-                    var response = await Services.Subscription.Subscribe(new SubscribeRequest(parentResponse.UserId.Value, parentResponse.SubId.Value, 2, code, LocalizationResourceManager.Instance.CurrentLanguage));
-
-                    // Failure is checked in three layers: no response at all, a response whose Ok
-                    // is false (its message is shown), then an inner item whose Ok is false.
-                    if (response is null)
-                    {
-                        await SetErrorIndicator(AppResources.ErrorOccurred);
-                    }
-                    else if (!response.Ok)
-                    {
-                        await SetErrorIndicator(response.Message);
-                    }
-                    else
-                    {
-                        var subscItem = response.Value;
-
-                        if (subscItem.Ok)
-                        {
-                            // The subscription is stored in the session first, and the app opens
-                            // MainPage only if that store reports success.
-                            if (await Session.AddSubscriptionAsync(subscItem.Subscription))
-                            {
-                                await Shell.Current.ShowPage<MainPage>(true);
-                            }
-                            else
-                            {
-                                await SetErrorIndicator(AppResources.ErrorOccurred);
-                            }
-                        }
-                        else
-                        {
-                            await SetErrorIndicator(subscItem.Message);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    await SetErrorIndicator(AppResources.ErrorOccurred);
-                }
+                // UserId and SubId come from the parent check response. The request also
+                // carries the fixed value 2, the typed code and the current UI language.
+                await SubscribeAndOpenMainPage(() => new SubscribeRequest(parentResponse.UserId.Value, parentResponse.SubId.Value, 2, code, LocalizationResourceManager.Instance.CurrentLanguage));
             }
             else
             {
-                await SetErrorIndicator("Code confidentiel incorrecte! ");
-                // On a wrong code the error is shown and focus goes back to the code entry so it
-                // can be typed again, and the step stays ConfidentialCode.
-                ConfidentialCodeStepper.Focus();
+                await RejectConfidentialCode();
             }
         }
         else
@@ -134,53 +96,76 @@
             // code check.
             if (code == studentResponse.ConfidentialCode)
             {
-                await SetLoadingIndicator("Inscription en cours...");
-                try
-                {
-                    var response = await Services.Subscription.Subscribe(new SubscribeRequest(studentResponse.UserId.Value, studentResponse.SubId.Value, 2, code, LocalizationResourceManager.Instance.CurrentLanguage));
-
-                    if (response is null)
-                    {
-                        await SetErrorIndicator("Une erreur est survenue!");
-                    }
-                    else if (!response.Ok)
-                    {
-                        await SetErrorIndicator(response.Message);
-                    }
-                    else
-                    {
-                        var subscItem = response.Value;
-
-                        if (subscItem.Ok)
-                        {
-                            if (await Session.AddSubscriptionAsync(subscItem.Subscription))
-                            {
-                                await Shell.Current.ShowPage<MainPage>(true);
-                            }
-                            else
-                            {
-                                await SetErrorIndicator("Une erreur est survenue!");
-                            }
-                        }
-                        else
-                        {
-                            await SetErrorIndicator(subscItem.Message);
-                        }
-                    }
-                }
-                catch (Exception)
-                {
-                    await SetErrorIndicator("Une erreur est survenue!");
-                }
+                await SubscribeAndOpenMainPage(() => new SubscribeRequest(studentResponse.UserId.Value, studentResponse.SubId.Value, 2, code, LocalizationResourceManager.Instance.CurrentLanguage));
             }
             else
             {
-                await SetErrorIndicator("Code confidentiel incorrecte! ");
-                ConfidentialCodeStepper.Focus();
+                await RejectConfidentialCode();
             }
         }
 
         FinishLoading = false;
+    }
+
+    /// <summary>
+    /// Subscribes either profile once the typed code has matched. The request is created inside the
+    /// try block, so a missing UserId or SubId ends in the generic error like any other failure.
+    /// </summary>
+    private async Task SubscribeAndOpenMainPage(Func<SubscribeRequest> createRequest)
+    {
+        await SetLoadingIndicator("Inscription en cours...");
+
+        try
+        {
+            var response = await Services.Subscription.Subscribe(createRequest());
+
+            // Failure is checked in three layers: no response at all, a response whose Ok is false
+            // (its message is shown), then an inner item whose Ok is false.
+            if (response is null)
+            {
+                await SetErrorIndicator(AppResources.ErrorOccurred);
+                return;
+            }
+
+            if (!response.Ok)
+            {
+                await SetErrorIndicator(response.Message);
+                return;
+            }
+
+            var subscItem = response.Value;
+
+            if (!subscItem.Ok)
+            {
+                await SetErrorIndicator(subscItem.Message);
+                return;
+            }
+
+            // The subscription is stored in the session first, and the app opens MainPage only if
+            // that store reports success.
+            if (await Session.AddSubscriptionAsync(subscItem.Subscription))
+            {
+                await Shell.Current.ShowPage<MainPage>(true);
+            }
+            else
+            {
+                await SetErrorIndicator(AppResources.ErrorOccurred);
+            }
+        }
+        catch (Exception)
+        {
+            await SetErrorIndicator(AppResources.ErrorOccurred);
+        }
+    }
+
+    /// <summary>
+    /// On a wrong code the error is shown and focus goes back to the code entry so it can be typed
+    /// again. The step stays ConfidentialCode.
+    /// </summary>
+    private async Task RejectConfidentialCode()
+    {
+        await SetErrorIndicator("Code confidentiel incorrecte! ");
+        ConfidentialCodeStepper.Focus();
     }
 
     [RelayCommand]
@@ -193,7 +178,7 @@
                 case Steps.SelectProfile:
                     // Leaving SelectProfile goes to the entry step that matches the chosen
                     // profile, for example Parent goes to ParentEmail.
-                    Step = Profile == Profile.Parent ? Steps.ParentEmail : Steps.StudentMassarCode;
+                    Step = EntryStep;
                     break;
                 case Steps.ParentEmail:
                     var result = emailValidator.Validate(Email);
@@ -230,9 +215,7 @@
                                 // code against and reads the ids from.
                                 parentResponse = response.Value;
 
-                                SetNoneIndicator();
-                                Step = Steps.ConfidentialCode;
-                                ConfidentialCodeStepper.Focus();
+                                await ShowConfidentialCodeStep();
                                 return;
                             }
                             else
@@ -277,9 +260,7 @@
 
                                 studentResponse = response.Value;
 
-                                await SetNoneIndicator();
-                                Step = Steps.ConfidentialCode;
-                                ConfidentialCodeStepper.Focus();
+                                await ShowConfidentialCodeStep();
                                 return;
                             }
                             else
@@ -319,9 +300,20 @@
                 Step = Steps.SelectProfile;
                 break;
             case Steps.ConfidentialCode:
-                Step = Profile == Profile.Parent ? Steps.ParentEmail : Steps.StudentMassarCode;
+                Step = EntryStep;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the last step after a successful check of either profile. The indicator is cleared
+    /// before the step changes. The check response must already be stored for Finished.
+    /// </summary>
+    private async Task ShowConfidentialCodeStep()
+    {
+        await SetNoneIndicator();
+        Step = Steps.ConfidentialCode;
+        ConfidentialCodeStepper.Focus();
     }
 
     /// <summary>
